Each log record carries the writer's tick count beside its wall-clock time, but the log file reader throws the tick count away. If the clock was adjusted during a recording, the stored times give wrong intervals between items. Callers should be able to get the tick count of the item just read, with today's way of reading items and the file format unchanged.

ReadItem pulls a 64-bit time out of the record and then a 32-bit tick count, but it keeps only the first. The tick count is consumed purely to move the stream on to the item type, as the comment beside it admits. Only the time reaches the caller, through m_currentLogTime, so anyone measuring the gap between two items has to subtract wall-clock times. Those jump whenever the clock is set. The value that avoids the problem is already in the file and already being read.

I expose it the way the time is exposed: ReadItem stores it in a field, and a property called CurrentTickCount returns it. Adding a third out parameter to ReadItem would break existing calls, and BinaryLogReader derives from this class, so the signature has to stay as it is. An overload would be a second way to read the same record for one extra number. The property has no setter, because the value only describes what was read. Its getter takes m_lockObject as the time's accessors do, while ReadItem assigns the field directly, matching how it already assigns m_currentLogTime.

Take two records written 3.2 seconds apart, with the clock set back one minute in between: time 10:00:00 with tick count 5000, then time 09:59:03.2 with tick count 8200. At present the caller sees only the two times and computes minus 56.8 seconds. With the property it reads 5000 after the first item and 8200 after the second, and the difference is the true 3200 milliseconds, assuming the writer stores the system's millisecond counter, which its name suggests.

That counter is a signed 32-bit number and wraps, so a later record can hold a smaller value than an earlier one. Going from 2147483000 to -2147483296 is really a step of 1000, which unchecked int subtraction yields. I return the raw value and mention the wrap in a comment, since widening it would mean guessing how many wraps took place. I assign the tick count last, after the payload is read and DateTime.FromBinary has accepted the time. If ReadItem throws on a marker byte or on an invalid time, both values therefore still belong to the last good item. Before any item is read the property gives 0, which can also be a legitimate count, so it means something only after a successful read.

The order and width of the reads do not change, so existing logs parse as before and the item type, payload and time come out the same. The summary at the top of the file says the tick count is skipped, which stops being true and needs rewording. A test should read two records with different tick counts and check the property after each, include a negative count, and confirm that a bad marker leaves the previous value in place. It is also worth checking that BinaryLogReader has no member of the same name already.

@@ -1,7 +1,8 @@
 /*
  * Reads back records written by BinaryLogFile, one at a time. Open must find an existing file.
- * ReadItem checks the two marker bytes, skips the tick count, returns the item type and payload,
- * and stores the item's time in CurrentLogTime. After a LogReadException, Repair moves the reader
+ * ReadItem checks the two marker bytes, returns the item type and payload, and stores the item's
+ * time in CurrentLogTime and its tick count in CurrentTickCount.
+ * After a LogReadException, Repair moves the reader
  * to the next record start, and Progress reports how far through the file the reader is.
  */
 using System;
@@ -15,6 +16,7 @@
 		private BinaryReader m_reader;
 		private object m_lockObject;
 		private DateTime m_currentLogTime;
+		private int m_currentTickCount;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Open(string FileName)
@@ -69,13 +71,29 @@
 				throw new LogReadException("Bad log file item type");
 			}
 			long time = this.m_reader.ReadInt64();
-			// The writer's TickCount value is read and discarded.
-			this.m_reader.ReadInt32();
+			int tickCount = this.m_reader.ReadInt32();
 			itemType = this.m_reader.ReadByte();
 			int count = this.m_reader.ReadInt32();
 			// In a truncated file, ReadBytes can return fewer than count bytes.
 			data = this.m_reader.ReadBytes(count);
 			m_currentLogTime = DateTime.FromBinary(time);
+			// Set last, so that after an exception both values still belong to the previous item.
+			m_currentTickCount = tickCount;
+		}
+
+		// The writer's TickCount value for the item last read, or 0 before the first item. Unlike
+		// CurrentLogTime it does not jump when the clock is set, so it suits measuring the interval
+		// between two items. The value can wrap to negative; subtract with unchecked int arithmetic.
+		public int CurrentTickCount
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				lock (m_lockObject)
+				{
+					return m_currentTickCount;
+				}
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
